When a build spec cannot be created for a component, the error does not identify the problem properly. If the envoy is not a component definition, the message blames `referencingEnvoy`, which is not a parameter of the method. If the compiler services, the compiler or the symbol aggregation service is missing, the exception names neither the parameter nor the component. In a project with many components, nobody can tell which one failed.

Every such failure should name the envoy concerned and report `componentEnvoy` as the offending parameter. The exception type and the order of the checks must stay as they are. The new message texts should be documented behaviour.

`CreateBuildSpecForComponent` has four ways to fail, and all of them throw `ArgumentException`. The first one rejects an envoy that is not a component definition. Its message says "referencingEnvoy must be a ComponentDefinition envoy", yet the parameter is called `componentEnvoy`, and that is also what `nameof` passes as the parameter name. The exception therefore contradicts itself: the text accuses one argument and `ParamName` accuses another. The text was probably carried over from a method that did have a `referencingEnvoy`.

The other three failures have a different gap. They use the constructor that takes only a message, so `ParamName` is null, and texts such as "Can't get build spec without TargetCompiler" say nothing about the component. The envoy is at hand at each of these points, and its `Name` is already what the method gives to the resulting `BuildSpec`. The information exists and is simply dropped when it is needed most.

Two examples show the difference. For a component definition named Motor with no `ITargetCompilerServices`, the present message is "Can't get build spec without ITargetCompilerServices" and `ParamName` is null. Under the new lines the message is "Can't get build spec for 'Motor' without ITargetCompilerServices" and `ParamName` is "componentEnvoy". For an envoy named Main that is not a component definition, the present message is the one about `referencingEnvoy`. It becomes "Can't get build spec for 'Main' because it is not a ComponentDefinition envoy", and `ParamName` stays "componentEnvoy". In all cases where a parameter name is set, the framework also appends it to the `Message` property.

I could correct the four throw statements individually, but then the envoy's name and the parameter name would be spelled out four times, and that kind of repetition makes it easy for the texts to drift apart. A small private method that builds the exception from the envoy and a reason keeps the shared part of the sentence in one place. It returns the exception instead of throwing it, so each branch keeps a visible `throw`. That way the compiler and the reader both still see that the method does not continue past a failed check.

I also considered `InvalidOperationException` for the three missing services, since one can argue that the argument itself is not malformed. The existing summary promises an `ArgumentException` for every failed check, however, and code elsewhere may catch that type. Changing the type would be a separate decision with its own risk. The conditions and their order stay the same too, so an envoy with several problems still reports the same first problem as today.

One edge case needs care. If the envoy is null, the definition check probably returns false and today's code then throws its `ArgumentException`. Reading `componentEnvoy.Name` for the new message would replace that with a `NullReferenceException`. The method that builds the message therefore reads the name with `?.`, which leaves an empty pair of quotes in the text and keeps the exception type. The interpolated string accepts whatever type `Name` has, so no conversion is needed.

The public `CreateCompileSpecificationForComponent` calls `CreateBuildSpecForComponent` first, so these exceptions reach its callers, but its documentation does not mention them. I want an `exception` entry there, and the summary of the internal method should state what the exception carries. The known callers in the reflector and the compile file helpers use only `IsComponentBuild`, which this change does not affect. It still has to be checked that no code elsewhere compares the old message texts.

A test should drive each of the four failures with a named envoy. It should assert that the type is `ArgumentException`, that `ParamName` is "componentEnvoy", and that the message contains both the envoy's name and the specific reason. It should also assert that `referencingEnvoy` no longer appears in the first message. A further case with an envoy that has neither the compiler services nor the aggregation service should still report `ITargetCompilerServices`, which pins the order of the checks.

@@ -128,6 +128,11 @@
         /// </summary>
         /// <param name="isForBuild">If true, then the resulting CompileSpecification will contain a marker that this is for building a top-level DM Component</param>
         /// <param name="componentEnvoy">the component definition for which to create a build spec </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="componentEnvoy"/> is not a component definition, or the target compiler services, the
+        /// target compiler or the symbol aggregation service needed for its build spec is missing. The message
+        /// contains the name of the envoy and the reason for the failure.
+        /// </exception>
         public static CompileSpecification CreateCompileSpecificationForComponent(this Envoy componentEnvoy, bool isForBuild)
         {
             BuildSpec buildSpecForComponent = CreateBuildSpecForComponent(componentEnvoy, isForBuild);
@@ -137,13 +142,14 @@
         /// <summary>
         /// The checks run in a set order: the envoy must be a component definition, then a target
         /// compiler service must be found, then its compiler, then the symbol aggregation service.
-        /// The first one that fails throws an ArgumentException.
+        /// The first one that fails throws an ArgumentException that names the envoy in its message and
+        /// has componentEnvoy as its parameter name.
         /// </summary>
         internal static BuildSpec CreateBuildSpecForComponent(Envoy componentEnvoy, bool isForBuild)
         {
             if (!ComponentEnvoyExtensions.IsComponentDefinitionEnvoy(componentEnvoy))
             {
-                throw new ArgumentException("referencingEnvoy must be a ComponentDefinition envoy", nameof(componentEnvoy));
+                throw CreateBuildSpecException(componentEnvoy, "because it is not a ComponentDefinition envoy");
             }
 
             // The compiler service is looked up through inherited services, while the aggregation
@@ -151,19 +157,19 @@
             var targetCompilerServices = componentEnvoy.QueryInheritedService<ITargetCompilerServices>().FirstOrDefault();
             if (targetCompilerServices == null)
             {
-                throw new ArgumentException("Can't get build spec without ITargetCompilerServices");
+                throw CreateBuildSpecException(componentEnvoy, "without ITargetCompilerServices");
             }
 
             var targetCompiler = targetCompilerServices.Compiler;
             if (targetCompiler == null)
             {
-                throw new ArgumentException("Can't get build spec without TargetCompiler");
+                throw CreateBuildSpecException(componentEnvoy, "without TargetCompiler");
             }
 
             var componentSymbolTableAggregationService = componentEnvoy.QueryService<ComponentSymbolTableAggregationService>().FirstOrDefault();
             if (componentSymbolTableAggregationService == null)
             {
-                throw new ArgumentException("Can't get build spec without ComponentSymbolTableAggregationService");
+                throw CreateBuildSpecException(componentEnvoy, "without ComponentSymbolTableAggregationService");
             }
 
             // isForBuild is passed through to the aggregation service, which decides whether the
@@ -175,5 +181,20 @@
             // GetCompilableDefinitionName.
             return new BuildSpec(targetCompiler.TargetCompilerIdentity, compilerSymbols, componentEnvoy.Name);
         }
+
+        /// <summary>
+        /// Creates the exception for an envoy whose build spec cannot be created. It is returned rather than
+        /// thrown, so that the throw statement stays visible at each failed check.
+        /// </summary>
+        /// <param name="componentEnvoy">the envoy for which the build spec was requested</param>
+        /// <param name="reason">the end of the message, which follows the name of the envoy</param>
+        private static ArgumentException CreateBuildSpecException(Envoy componentEnvoy, string reason)
+        {
+            // The envoy may be null when it fails the component definition check, and that must still be
+            // reported as an ArgumentException.
+            return new ArgumentException(
+                $"Can't get build spec for '{componentEnvoy?.Name}' {reason}",
+                nameof(componentEnvoy));
+        }
     }
 }
